Saving through OpenTransactStream in Create mode replaces the target whenever the stream is closed, even when the code writing it has just thrown. A half-written file then takes the place of a good one, which is what the swap is meant to prevent. Callers need a way to write a whole file so that the target changes only if the writing finishes, and otherwise keeps its old content with no temporary file left behind, even if their code closes the stream itself. Existing Create callers must keep working; there too, a failed final close should leave no temporary file.

Create mode protects readers from seeing a file while it is being written. The stream writes to a temporary file next to the target, and TransactStream.Dispose closes it and puts it in place, through File.Replace when a target exists and File.Move when it does not. That covers concurrent readers well, but not a writer that fails halfway.

The cause is that Dispose is the only signal the stream receives. The normal way to use it is a using block, and a using block disposes on the way out of an exception exactly as it does after success. Dispose(bool) gets a flag saying whether it was called explicitly, but nothing saying whether the body completed. So the condition disposing && !_closed is true in both cases, and the swap runs in both.

Take a target data.xml holding the eight bytes <a>1</a>, and a writer that emits the three bytes <a> and then throws. Under the present code the exception unwinds through the using block, Dispose closes the temporary file, File.Exists(_path) is true, and File.Replace is called with null for the backup. The target now holds three bytes and the eight good ones are gone. The caller does see the exception, but by then it is too late to help. If data.xml did not exist before, the move branch creates a three-byte file where there should be none.

My first thought is to make Create itself require confirmation, but that breaks everyone who uses it. I know that the program saves data with Create inside a plain using block, and such code has no confirmation call to make. If closing stopped swapping, those saves would silently do nothing. Create therefore has to go on swapping on close, and the safer behaviour has to be something a caller opts into.

The next candidate is another TransactStreamMode value. The trouble is the return type: OpenTransactStream returns Stream, which has no member meaning that the writing is finished. I would have to expose the private TransactStream class or ask callers to cast, and a forgotten confirmation would lose the save without any error. A callback avoids that. If the helper owns the stream and the caller passes the writing code as an Action<Stream>, then returning normally means success and throwing means failure, and nothing can be forgotten.

So I add WriteTransactFile(path, write). It opens the temporary file, runs write, calls Commit after it returns, and calls Discard in a finally. With the same data.xml and the same failing writer, Commit is never reached, Discard closes and deletes the temporary file, and data.xml still holds its eight bytes. If the writer completes with <a>2</a>, Commit swaps it in and the later Discard finds nothing to do. If there was no target and the writer fails, no data.xml appears.

The case that needs the most care is a callback that closes the stream. Wrapping it in a using StreamWriter is the obvious way to write text, and disposing the StreamWriter disposes our stream too. If that triggered the swap, a failure inside the inner using block would replace the target before the exception even reached the helper, and the original problem would be back. TransactStream therefore carries a commitOnDispose flag. When it is false, Dispose only closes the underlying FileStream, and the temporary file stays on disk until Commit or Discard decides its fate.

That means _inner.Dispose() can run twice: once when the callback closes the stream and again in Commit or Discard. Disposing a FileStream again is harmless, so I need no separate tracking for it. What must happen only once is the outcome, and the existing guard already has that role. I rename _closed to _finished, because in the new path the stream can be closed while the outcome is still open, and the old name would mislead.

Commit takes over the body of the present Dispose, including the Retry around the swap, so the swap goes on waiting for a target that someone else holds. One detail moves. Today _inner.Dispose() sits before the try, so if writing out the last buffered bytes fails, for instance on a full disk, the exception skips the finally and the temporary file is orphaned. I put the close inside the try. The exception still propagates and the target is still untouched, because the swap comes after the close, but the leftover is now deleted. Create callers gain this as well, and it is the only difference they can observe.

Discard is the mirror image: it sets the same guard, closes the file, and deletes it in a finally so that a failing close does not leave it behind. When Commit has already run, successfully or not, Discard does nothing, since Commit's own finally has dealt with the temporary file. One limit remains. If the callback throws and closing the file or deleting it then throws too, the second exception hides the first. I accept that, because swallowing errors during cleanup would hide real trouble with the disk.

Both entry points need the same temporary file beside the target, with the same naming and the same FileMode.CreateNew, so I move its creation out of the Create case into a private CreateTransactStream that takes the flag. Create passes true and WriteTransactFile passes false. The name format, the sharing mode and the creation of the parent folder stay exactly as they are. The parent folder is created before the callback runs, so it remains even if the writing fails, and that seems fine to me for a failed save.

Success is defined purely by the callback returning. A callback that catches its own write error and returns anyway will have its partial output swapped in, and one that leaves a StreamWriter unflushed will lose whatever that writer still buffers. The helper cannot detect either, so the summary says that write has to write all of the content. The comment at the top of the source and the summary of TransactStream both describe the swap as happening on close, so they need to mention the second way.

Tests should cover the failing callback first: with an existing target the old bytes survive, without one no file appears, and in both cases no .tmp file remains in the folder. Each of these should run twice, once with the callback writing to the stream directly and once through a using StreamWriter that throws inside its block, since that second form is where a simpler design would go wrong.

The success path deserves the same pair, with a callback that leaves the stream open and one that closes it, both ending with the complete new content in place. Finally, a test should fix what Create does now: a plain using block still swaps on close, a second Dispose does nothing further, and an exception thrown inside the block still results in the swap. That last behaviour is not a good one, but existing callers have it today, and changing it should be a deliberate decision of its own.

@@ -1,7 +1,9 @@
 /*
  * File and stream helpers for files that several processes open at once. OpenTransactStream is the
  * core. Create writes to a uniquely named temporary file beside the target and swaps it in when
- * the stream is disposed. Read opens for shared reading, and ReadLock opens exclusively, so
+ * the stream is disposed, even if the writing failed halfway; WriteTransactFile writes the same way
+ * but swaps only when its callback returns without an exception.
+ * Read opens for shared reading, and ReadLock opens exclusively, so
  * holding the stream acts as a lock. Read, ReadLock and the final swap retry on sharing violations
  * through Retry for about ten seconds; the other helpers open, create or copy directly.
  */
@@ -99,17 +101,9 @@
             switch (mode)
             {
                 case TransactStreamMode.Create:
-                    {
-                        CreateParentDirectory(path);
-                        // The temp file sits in the target's folder, so "data.xml" gives
-                        // "data.xml.<32 hex digits>.tmp", which keeps the later swap within one
-                        // volume.
-                        string tempPath = path + "." + Guid.NewGuid().ToString("N") + ".tmp";
-                        // CreateNew throws rather than overwrite an existing file; no retry is
-                        // used, since the name is unique.
-                        FileStream temp = new FileStream(tempPath, FileMode.CreateNew, FileAccess.Write, FileShare.None);
-                        return new TransactStream(temp, tempPath, path);
-                    }
+                    // Closing the stream is the only signal the caller gives here, so it always
+                    // swaps.
+                    return CreateTransactStream(path, true);
                 case TransactStreamMode.Read:
                     // Shared read lets readers overlap while blocking writers; a sharing violation
                     // from a writer or a ReadLock holder is retried.
@@ -125,6 +119,42 @@
             }
         }
 
+        /// <summary>
+        /// ファイルを最後まで書けたときだけ置き換えます。write が例外を投げたときは元のファイルを残します。
+        /// write は新しい内容を全て書きます (渡されたストリームは閉じても構いません)。
+        /// </summary>
+        public static void WriteTransactFile(string path, Action<Stream> write)
+        {
+            TransactStream stream = CreateTransactStream(path, false);
+            try
+            {
+                write(stream);
+                // Reached only when the callback returned, whether or not it closed the stream.
+                stream.Commit();
+            }
+            finally
+            {
+                // Does nothing after Commit; otherwise drops the partial temp file, and the target
+                // keeps its old content.
+                stream.Discard();
+            }
+        }
+
+        /// <summary>
+        /// 置き換え先と同じフォルダに一時ファイルを作り、それに書くストリームを返します。
+        /// </summary>
+        private static TransactStream CreateTransactStream(string path, bool commitOnDispose)
+        {
+            CreateParentDirectory(path);
+            // The temp file sits in the target's folder, so "data.xml" gives
+            // "data.xml.<32 hex digits>.tmp", which keeps the later swap within one volume.
+            string tempPath = path + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            // CreateNew throws rather than overwrite an existing file; no retry is used, since the
+            // name is unique.
+            FileStream temp = new FileStream(tempPath, FileMode.CreateNew, FileAccess.Write, FileShare.None);
+            return new TransactStream(temp, tempPath, path, commitOnDispose);
+        }
+
         private static void CreateParentDirectory(string path)
         {
             // Resolves the full path first, so a bare file name yields the current folder; the
@@ -175,20 +205,23 @@
         }
 
         /// <summary>
-        /// 一時ファイルに書き、閉じたときに本来のファイルと置き換えるストリーム
+        /// 一時ファイルに書き、本来のファイルと置き換えるストリーム
+        /// (commitOnDispose が true なら閉じたとき、false なら Commit を呼んだときに置き換えます)
         /// </summary>
         private class TransactStream : Stream
         {
             private readonly FileStream _inner;
             private readonly string _tempPath;
             private readonly string _path;
-            private bool _closed;
-
-            public TransactStream(FileStream inner, string tempPath, string path)
+            private readonly bool _commitOnDispose;
+            private bool _finished;
+
+            public TransactStream(FileStream inner, string tempPath, string path, bool commitOnDispose)
             {
                 _inner = inner;
                 _tempPath = tempPath;
                 _path = path;
+                _commitOnDispose = commitOnDispose;
             }
 
             /// <summary>
@@ -229,17 +262,21 @@
                 _inner.Write(buffer, offset, count);
             }
 
-            protected override void Dispose(bool disposing)
-            {
-                // _closed makes the swap run only once, even if Dispose is called again.
-                if (disposing && !_closed)
-                {
-                    _closed = true;
-                    // Closes the temp file first, because it must not be open while it replaces
-                    // the target.
-                    _inner.Dispose();
+            /// <summary>
+            /// 一時ファイルを閉じて、本来のファイルと置き換えます。
+            /// </summary>
+            public void Commit()
+            {
+                // _finished makes the swap run only once, even if Dispose is called again.
+                if (!_finished)
+                {
+                    _finished = true;
                     try
                     {
+                        // Closes the temp file first, because it must not be open while it
+                        // replaces the target; if the last bytes cannot be written, this throws
+                        // before the swap.
+                        _inner.Dispose();
                         Retry(() =>
                         {
                             // File.Replace swaps the target for the temp file without keeping a
@@ -266,6 +303,45 @@
                         }
                     }
                 }
+            }
+
+            /// <summary>
+            /// 置き換えずに一時ファイルを捨てます。Commit の後では何もしません。
+            /// </summary>
+            public void Discard()
+            {
+                if (!_finished)
+                {
+                    _finished = true;
+                    try
+                    {
+                        _inner.Dispose();
+                    }
+                    finally
+                    {
+                        if (File.Exists(_tempPath))
+                        {
+                            File.Delete(_tempPath);
+                        }
+                    }
+                }
+            }
+
+            protected override void Dispose(bool disposing)
+            {
+                if (disposing)
+                {
+                    if (_commitOnDispose)
+                    {
+                        Commit();
+                    }
+                    else
+                    {
+                        // Keeps the temp file: a StreamWriter in the callback closes this stream
+                        // even when the writing failed, so Commit or Discard decides later.
+                        _inner.Dispose();
+                    }
+                }
                 base.Dispose(disposing);
             }
         }
